When an invoice totals sync ends, the review screen and the navigation images come back through a long run of separate cross-thread calls, and that run is written out again for nearly every outcome. The copies already differ slightly, and the screen can return piece by piece, with some images usable before others. We want the review screen and navigation to come back in a single step, identically after every outcome, with one place that decides what that involves. When a run counts as finished, the messages and the report offer must stay as they are.

The worker gives the screen back in several places: after a failed duplicate check, when strpopwindow is "Yes", after each answer to the report question, after the plain completion message, and in RestoreAfterSync. Each spells out the same work: show GrdReview and panel1, hide pnlProgress, prgbar and lblPleasewait, fetch the parent from this.Tag, and enable eight images. The helper exists, yet five outcomes repeat its content inline.

The copies have begun to drift. The duplicate branch shows GrdReview twice. The No and OK branches show it three times. The Yes branch clears isProcessRunning in the middle of the block, while the No, OK and strpopwindow blocks do not touch it. The extra grid lines have no effect, but the flag difference does matter, and it is easy to overlook among so many similar lines.

The second weakness is the marshalling. Every property is set through its own Invoke, so the worker waits for the UI thread once per property. Between two of those calls the UI thread is free to paint or handle input. For a moment the grid may be back while the progress bar is still showing, or imgHome may be enabled while imgUtility is not. If the form goes away partway through, the remaining calls are never made.

The obvious shortcut is to call RestoreAfterSync from all five places. I reject that because it clears isProcessRunning. In the strpopwindow case the comment just above says the match branches below still run, so the sync has not finished when the screen returns. Clearing the flag there would announce the end too early, and the progress thread probably watches that flag.

The No and OK cases need the same care. In the matched branch the flag is cleared just before the completion message, and the OK block then leaves it alone. The message box is raised from the worker without an owner, so it probably does not block the form. If strpopwindow has already given the screen back, a user could start another run before answering. Clearing the flag a second time could then end that newer run, so neither block should start doing so.

So I split the helper by responsibility. ShowReviewAfterSync only puts the screen and navigation back. RestoreAfterSync clears the flag and then calls it, in the order it uses today. The duplicate and Yes outcomes clear the flag now, so they call RestoreAfterSync. The strpopwindow, No and OK outcomes do not, so they call ShowReviewAfterSync. The name at each call then says whether the run is being closed.

In the Yes block the flag is currently cleared after the five form controls and before the images, and it will now be cleared first. I expect this makes no difference, since the flag has probably been cleared before the question is asked, as it is in the matched branch. The report is still generated only after navigation is back, because the call to GenerateReportForInvoiceSync follows the restore as before.

ShowReviewAfterSync wraps everything in one this.Invoke. A single call is enough because the parent's images belong to the same UI thread as this form: the click handler already sets them directly from that thread. If the method is ever called on the UI thread itself, Invoke runs the action in place, so RestoreAfterSync remains usable from either side.

The click handler holds the mirror image of the same list, setting the eight images to false. I move that list into SetNavigationImagesEnabled, which takes the wanted state. The handler calls it with false and the restore calls it with true. Locking and unlocking then cannot cover different images, which is the mistake most likely to follow if a ninth image is added. The method must run on the UI thread, and its comment says so.

Take swipe rows with bidder numbers 101, 102 and 101. The duplicate branch runs, clears the flag and makes fourteen Invoke calls, six for form controls and eight for images. With the new code it clears the flag and makes one. GridValidation still becomes "true" afterwards, so the next click behaves as it does now.

Now take a run where strpopwindow is "Yes", some numbers are unmatched and the user answers No. Today that is thirteen calls for the first restore and fifteen for the second, twenty-eight in all. With the new code it is two, and neither touches isProcessRunning, just as neither does today. The second restore stays, because when strpopwindow is not "Yes" it is the only one that happens.

A missing parent is the main edge case. If this.Tag does not hold a frmPayStation, the five form controls are set and then the first image access throws. That order is kept, and Invoke passes the exception on to the worker, so the same failure reaches the caller. I do not add a null check, because quietly leaving navigation disabled would hide a wiring fault.

RestoreAfterSync is also called from the payments side of the same form, so its name, signature and effect on the flag stay put. That caller gains the single-step restore without any change of its own. Since the form is split into several parts, I still have to check that neither new method name is already taken in one of them.

A test should pin down the flag first: with isProcessRunning set to true, ShowReviewAfterSync leaves it true and RestoreAfterSync makes it false. It should then check that all eight images on the parent are enabled after either call, that the three progress controls are hidden, and that locking disables the same eight. The form needs a created handle and a parent in its Tag, since Invoke fails without a handle both now and afterwards.

@@ -56,22 +56,7 @@
                     {
                         // The running flag is cleared before the screen is given back, so a later
                         // click can start a new run.
-                        PayStationCls.isProcessRunning = false;
-                        GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                        panel1.Invoke(new Action(() => panel1.Visible = true));
-                        pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-                        prgbar.Invoke(new Action(() => prgbar.Visible = false));
-                        lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
-                        GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                        frmPayStation theParent = this.Tag as frmPayStation;
-                        theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-                        theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-                        theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-                        theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-                        theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-                        theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-                        theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-                        theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+                        RestoreAfterSync();
 
                         // Marks the failed check. The next click sees "true", only resets the flag
                         // to "false" and returns, so the click after that validates and syncs
@@ -95,20 +80,8 @@
                         // once. The match branches below still run and repeat the same restore.
                         if (PayStationCls.strpopwindow == "Yes")
                         {
-                            GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                            panel1.Invoke(new Action(() => panel1.Visible = true));
-                            pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-                            prgbar.Invoke(new Action(() => prgbar.Visible = false));
-                            lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
-                            frmPayStation theParent = this.Tag as frmPayStation;
-                            theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-                            theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-                            theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-                            theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-                            theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-                            theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-                            theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-                            theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+                            // The running flag stays set here, because the sync has not finished.
+                            ShowReviewAfterSync();
                         }
 
                         if (PayStationCls.strMatches != "")
@@ -142,21 +115,7 @@
                             if (iResult == DialogResult.Yes)
                             {
                                 
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                panel1.Invoke(new Action(() => panel1.Visible = true));
-                                pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-                                prgbar.Invoke(new Action(() => prgbar.Visible = false));
-                                lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
-                                PayStationCls.isProcessRunning = false;
-                                frmPayStation theParent = this.Tag as frmPayStation;
-                                theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-                                theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-                                theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-                                theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-                                theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-                                theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-                                theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-                                theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+                                RestoreAfterSync();
                                 // The report is generated after navigation is re-enabled and still
                                 // runs on this worker thread.
                                 GenerateReportForInvoiceSync();
@@ -164,22 +123,7 @@
                             }
                             else if (iResult == DialogResult.No)
                             {
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                panel1.Invoke(new Action(() => panel1.Visible = true));
-                                pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-                                prgbar.Invoke(new Action(() => prgbar.Visible = false));
-                                lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                frmPayStation theParent = this.Tag as frmPayStation;
-                                theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-                                theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-                                theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-                                theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-                                theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-                                theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-                                theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-                                theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+                                ShowReviewAfterSync();
                             }
                             // ShadowDatabackup runs after either answer, once the dialog has
                             // closed and any report has been made.
@@ -198,22 +142,7 @@
                                , MessageBoxIcon.Question);
                             if (iResult == DialogResult.OK)
                             {
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                panel1.Invoke(new Action(() => panel1.Visible = true));
-                                pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-                                prgbar.Invoke(new Action(() => prgbar.Visible = false));
-                                lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-                                frmPayStation theParent = this.Tag as frmPayStation;
-                                theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-                                theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-                                theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-                                theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-                                theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-                                theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-                                theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-                                theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+                                ShowReviewAfterSync();
                             }
                             // As in the unmatched branch, the backup runs only after the user has
                             // dismissed the message.
@@ -252,29 +181,49 @@
         }
 
         /// <summary>
-        /// Clears the running flag, shows the grid and panel, hides the progress panel, bar and
-        /// label, and re-enables all eight navigation images of the parent form. Each change is
-        /// marshalled with Invoke, so the method can be called from the worker thread. this.Tag
-        /// must hold the owning frmPayStation; otherwise theParent is null and the first image
-        /// access throws.
+        /// Closes a sync run: clears the running flag and then gives back the screen and the
+        /// navigation images. It can be called from the worker thread.
         /// </summary>
         private void RestoreAfterSync()
         {
             PayStationCls.isProcessRunning = false;
-            GrdReview.Invoke(new Action(() => GrdReview.Visible = true));
-            panel1.Invoke(new Action(() => panel1.Visible = true));
-            pnlProgress.Invoke(new Action(() => pnlProgress.Visible = false));
-            prgbar.Invoke(new Action(() => prgbar.Visible = false));
-            lblPleasewait.Invoke(new Action(() => lblPleasewait.Visible = false));
+            ShowReviewAfterSync();
+        }
+
+        /// <summary>
+        /// Shows the grid and panel, hides the progress panel, bar and label, and re-enables the
+        /// navigation images. All of it is marshalled in one Invoke, so the screen comes back in a
+        /// single step. The running flag is left as it is.
+        /// </summary>
+        private void ShowReviewAfterSync()
+        {
+            this.Invoke(new Action(() =>
+            {
+                GrdReview.Visible = true;
+                panel1.Visible = true;
+                pnlProgress.Visible = false;
+                prgbar.Visible = false;
+                lblPleasewait.Visible = false;
+                SetNavigationImagesEnabled(true);
+            }));
+        }
+
+        /// <summary>
+        /// Enables or disables all eight navigation images of the parent form. Must be called on
+        /// the UI thread. this.Tag must hold the owning frmPayStation; otherwise theParent is null
+        /// and the first image access throws.
+        /// </summary>
+        private void SetNavigationImagesEnabled(bool enabled)
+        {
             frmPayStation theParent = this.Tag as frmPayStation;
-            theParent.imgHome.Invoke(new Action(() => theParent.imgHome.Enabled = true));
-            theParent.imgSwipe.Invoke(new Action(() => theParent.imgSwipe.Enabled = true));
-            theParent.imgReview.Invoke(new Action(() => theParent.imgReview.Enabled = true));
-            theParent.imgExport.Invoke(new Action(() => theParent.imgExport.Enabled = true));
-            theParent.imgBackup.Invoke(new Action(() => theParent.imgBackup.Enabled = true));
-            theParent.imgSetup.Invoke(new Action(() => theParent.imgSetup.Enabled = true));
-            theParent.imgRestore.Invoke(new Action(() => theParent.imgRestore.Enabled = true));
-            theParent.imgUtility.Invoke(new Action(() => theParent.imgUtility.Enabled = true));
+            theParent.imgHome.Enabled = enabled;
+            theParent.imgSwipe.Enabled = enabled;
+            theParent.imgReview.Enabled = enabled;
+            theParent.imgExport.Enabled = enabled;
+            theParent.imgBackup.Enabled = enabled;
+            theParent.imgSetup.Enabled = enabled;
+            theParent.imgRestore.Enabled = enabled;
+            theParent.imgUtility.Enabled = enabled;
         }
 
         /// <summary>
@@ -323,18 +272,10 @@
 
                         if (PayStationCls.isProcessRunning)
                         {
-                            frmPayStation theParent = this.Tag as frmPayStation;
-                            // These images are disabled directly, because this handler runs on the
-                            // UI thread. The worker turns them back on through Invoke when it
-                            // finishes.
-                            theParent.imgHome.Enabled = false;
-                            theParent.imgSwipe.Enabled = false;
-                            theParent.imgReview.Enabled = false;
-                            theParent.imgExport.Enabled = false;
-                            theParent.imgBackup.Enabled = false;
-                            theParent.imgSetup.Enabled = false;
-                            theParent.imgRestore.Enabled = false;
-                            theParent.imgUtility.Enabled = false;
+                            // The images are disabled without Invoke, because this handler runs on
+                            // the UI thread. The worker turns the same images back on through
+                            // ShowReviewAfterSync.
+                            SetNavigationImagesEnabled(false);
 
                             // The progress display and the sync run on two separate threads at the
                             // same time. Neither thread is joined, so this handler returns at
